Entity outlines are built once from the `MeshRenderer`s under the entity and then cached until something explicitly throws them away. Three cases go wrong as a result. Skinned meshes, which agents are likely to use, never get an outline. Children that are inactive when the outline is first built stay unoutlined after they are switched on. Renderers added or removed later leave the outline stale unless the subclass remembers to reset it.

Whenever an entity is selected, highlighted or secondary-highlighted, the outline should cover every mesh the entity actually shows at that moment. Subclasses should be able to leave out particular renderers.

Today `CalcOutlineDisplay` works out whether the entity should be outlined: selected, highlighted, or a `secondaryHighlightType` other than `None`. The first time that answer is true, it fills `outlines` with one `cakeslice.Outline` per `MeshRenderer` returned by `GetComponentsInChildren<MeshRenderer>()`. After that it only toggles `enabled` on the cached list. The list is rebuilt only when `ClearOutlines` sets it back to null, and a subclass such as `Structure` has to call that itself.

The class comment says a world entity can be a building, a structure, an item source or an agent. That choice of renderer type has three consequences.

First, `GetComponentsInChildren<MeshRenderer>()` never returns a `SkinnedMeshRenderer`. Any animated model, which an agent most likely is, gets no outline at all.

Second, the parameterless `GetComponentsInChildren` skips inactive children. A part that is hidden when the outline is first built, and shown later, is never outlined.

Third, the cache is only as fresh as the subclass's discipline. Any code path that swaps or adds renderer children without calling `ClearOutlines` leaves the outline covering the old set. Destroyed renderers also leave fake-null entries behind in `outlines`.

One fix the existing code suggests is to call `ClearOutlines` from more places, for example from every subclass that touches its visuals. That spreads the responsibility further and still misses the skinned and inactive cases.

Another option is to clear and rebuild on every show. That has a concrete trap: `Destroy` is deferred to the end of the frame. A rebuild in the same frame would find the doomed `Outline` through `GetComponent`, reuse it, and then lose it when the frame ends.

So I want a sync that reuses what is still valid. Before an outline is shown, I collect the renderers currently under the entity. Each one keeps its existing tracked outline if it has one, falls back to an `Outline` already on its game object, and only otherwise gets a new one. Tracked outlines whose game object no longer carries an outlinable renderer are destroyed. Because nothing that is still needed gets destroyed, the deferred-destroy problem cannot bite during a resync.

Matching outlines to renderers by game object is sound because Unity allows only one `Renderer` per game object.

For the renderer set I use `GetComponentsInChildren<Renderer>(true)`, so inactive children are included, and filter through a new protected virtual predicate. The default predicate accepts `MeshRenderer` and `SkinnedMeshRenderer`, the two kinds the outline effect can draw. Particle, line or sprite renderers would either break it or look wrong, so they are excluded. A subclass that has, say, a ghost preview mesh can override the predicate to exclude it.

Adding an `Outline` to an inactive child is harmless. Its `OnEnable` only runs once the child becomes active, and since `enabled` is already set, it draws as soon as it appears.

The sync only runs when `show` is true. Hiding an outline never needs an up-to-date set: disabling whatever is tracked is enough, and the existing null check already skips destroyed entries. The early return still applies when `outlines` is null and nothing should be shown, so an entity that is never highlighted still allocates nothing.

To avoid churning a fresh list on every hover, the sync first compares the collected renderers against `outlines` element by element. It compares game objects in order and returns early when they line up. `GetComponentsInChildren` returns hierarchy order, and the rebuilt list follows that same order, so a steady entity always hits this fast path. The remaining cost per state change is one `GetComponentsInChildren` call. State changes come from cursor movement and selection, so that cost seems acceptable.

`ClearOutlines` keeps its behaviour exactly: destroy every tracked outline and null the list. `Structure` calls it, so it has to stay public and unchanged in effect. It becomes a tool for wholesale resets rather than a requirement, and I give it a doc comment saying so. I do not claim anything about calling it and re-showing within the same frame, because that path still goes through `GetComponent` as before. I also update the comment on `outlines`, because "thrown away when the renders change" stops being the whole story.

Take an entity with a static `MeshRenderer` base and a child character using a `SkinnedMeshRenderer`. Selecting it today produces `outlines` with one entry, covering only the base. With the sync it holds two entries, base then character, and both are enabled.

Now take a structure that is selected while its single mesh child is active, then gains a second mesh child without `ClearOutlines` being called. It is then highlighted again. Today the count stays at one and the new child is bare. With the sync, the length check (1 against 2) fails, the first outline is reused through the tracked list, a second is added, and nothing is destroyed.

If a child game object has instead been destroyed, its outline entry reads as null. The match fails, the surviving renderers keep their outlines, and the null entry simply drops out.

A test should pin down four things: a skinned child receives an outline; an inactive child receives one and shows it when activated; a renderer added after the first show is picked up on the next show while the original `Outline` instance stays the same object; and a predicate override that rejects a renderer leaves that game object without a tracked outline. It should also check that an entity that never becomes visible-outlined still ends with `outlines` null.

`RemoveFromGame`, `OnHighlightStateChanged` and `OnSelectedStateChanged` need no change. `OnHighlightStateChanged` and `OnSelectedStateChanged` already funnel into `CalcOutlineDisplay`, and `TileHighlightManager` calls `CalcOutlineDisplay` directly after setting `secondaryHighlightType`, so secondary highlights get the same resync for free.

@@ -11,11 +11,21 @@
 	public bool isHighlighted;
 	public SecondaryHighlightType secondaryHighlightType;
 
-	// outlines are added to the renderers on demand, and thrown away when the renders change
+	// outlines are added to the renderers on demand and brought in step with the entity's current renderers
+	// (inactive ones included) each time they are shown; ClearOutlines throws them all away
 	protected List<cakeslice.Outline> outlines;
 
 	protected virtual void Awake()
 	{
+	}
+
+	/// <summary>
+	/// Whether a renderer under this entity should carry an outline. Only mesh and skinned mesh renderers can be
+	/// drawn by the outline effect.
+	/// </summary>
+	protected virtual bool IsOutlinedRenderer(Renderer r)
+	{
+		return r is MeshRenderer || r is SkinnedMeshRenderer;
 	}
 
 	public virtual string Title()
@@ -109,24 +119,16 @@
 	}
 
 	/// <summary>
-	/// Outlined while selected, highlighted or carrying a secondary highlight.
+	/// Outlined while selected, highlighted or carrying a secondary highlight. Before an outline is shown, the
+	/// outline set is brought in line with the renderers currently under the entity.
 	/// </summary>
 	public virtual void CalcOutlineDisplay()
 	{
 		bool show = isSelected || isHighlighted || secondaryHighlightType != SecondaryHighlightType.None;
-		if (null == outlines)
-		{
-			if (!show)
-				return;
-			outlines = new List<cakeslice.Outline>();
-			foreach (MeshRenderer r in GetComponentsInChildren<MeshRenderer>())
-			{
-				cakeslice.Outline o = r.gameObject.GetComponent<cakeslice.Outline>();
-				if (null == o)
-					o = r.gameObject.AddComponent<cakeslice.Outline>();
-				outlines.Add(o);
-			}
-		}
+		if (null == outlines && !show)
+			return;
+		if (show)
+			SyncOutlines();
 		foreach (cakeslice.Outline o in outlines)
 		{
 			if (null != o)
@@ -134,6 +136,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every tracked outline; the next time an outline is shown they are built again. Showing an outline
+	/// already resyncs with the renderers, so this is only needed for a wholesale reset.
+	/// </summary>
 	public void ClearOutlines()
 	{
 		if (null == outlines)
@@ -145,4 +151,73 @@
 		}
 		outlines = null;
 	}
+
+	/// <summary>
+	/// Gives every outlinable renderer under the entity exactly one tracked outline, reusing the outlines already
+	/// in place and destroying those whose renderer is gone.
+	/// </summary>
+	protected void SyncOutlines()
+	{
+		List<Renderer> renderers = CollectOutlinedRenderers();
+		if (null != outlines && OutlinesMatch(renderers))
+			return;
+		List<cakeslice.Outline> previous = outlines;
+		outlines = new List<cakeslice.Outline>(renderers.Count);
+		foreach (Renderer r in renderers)
+		{
+			cakeslice.Outline o = TakeOutlineFor(previous, r.gameObject);
+			if (null == o)
+				o = r.gameObject.GetComponent<cakeslice.Outline>();
+			if (null == o)
+				o = r.gameObject.AddComponent<cakeslice.Outline>();
+			outlines.Add(o);
+		}
+		if (null != previous)
+		{
+			foreach (cakeslice.Outline o in previous)
+			{
+				if (null != o)
+					Destroy(o);
+			}
+		}
+	}
+
+	protected List<Renderer> CollectOutlinedRenderers()
+	{
+		List<Renderer> result = new List<Renderer>();
+		foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+		{
+			if (IsOutlinedRenderer(r))
+				result.Add(r);
+		}
+		return result;
+	}
+
+	bool OutlinesMatch(List<Renderer> renderers)
+	{
+		if (outlines.Count != renderers.Count)
+			return false;
+		for (int i = 0; i < renderers.Count; i++)
+		{
+			if (null == outlines[i] || outlines[i].gameObject != renderers[i].gameObject)
+				return false;
+		}
+		return true;
+	}
+
+	static cakeslice.Outline TakeOutlineFor(List<cakeslice.Outline> candidates, GameObject go)
+	{
+		if (null == candidates)
+			return null;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			cakeslice.Outline o = candidates[i];
+			if (null != o && o.gameObject == go)
+			{
+				candidates.RemoveAt(i);
+				return o;
+			}
+		}
+		return null;
+	}
 }
